Editing or removing a remote storage can miss its entry in the settings when that entry has been replaced since the tree node was built, or while a dialog was open. An edit is then treated as if the storage had been removed and is dropped. A removal leaves the storage in the list and still clears its secret. Both commands should act on the storage the user picked as long as it is still in the settings, starting from its current values. A storage that is really gone should be handled as it is today.

Edit and Remove both take the settings object held by the tree node and later look for that same object in SharedConfig.UserSettings.RemoteStorages. Edit uses storages.IndexOf(original), Remove passes the object straight to the collection's Remove. That works while the node and the list hold the same thing. Once the list holds a newer object for the same storage, neither lookup finds it, although the user still sees the storage and it still exists.

The two commands fail differently. In Edit a negative index is explained by the comment as a storage removed while the dialog was open, so a replaced entry falls into the same branch and the confirmed input is lost without a word. Remove never looks at whether anything was taken out. It saves the unchanged list and then calls ForgetForSession with the storage's id, and the comment beside it says the stored secret is deleted after the save. That second outcome is worse, because the storage survives without its secret.

What stays stable is the id. The session secret is already keyed by connection.Id, so the id is what identifies a storage, and the settings object is only its present description. I therefore want one private lookup that walks the list, compares ids and returns the position of the match, or -1 if there is none. Checking the result of Remove and stopping when it finds nothing would protect the secret, but the storage the user wants gone would still be there, and Edit would still drop its input.

Matching by id only after the dialog is not enough. If a node holds outdated settings, the dialog would open with old values, and the save, which now succeeds, would write them over the newer ones. So both commands also begin by exchanging the node's object for the entry in the list with the same id. When the list has no such entry, the node's own object is kept, so a storage that is already gone reaches the later code just as it does now. A node without storage settings still gives null and both commands return at once.

Take a node holding a storage named Photos, while the only entry in the list has the same id but is now named Archive. Today Edit starts from Photos, IndexOf gives -1, and the input is discarded. With the id lookup it starts from Archive and gets index 0. For Remove, the present call finds nothing and the list is saved with Archive still in it, after which the session secret for that id is forgotten. Afterwards index 0 is found, that entry is taken out, and the saved list is empty.

The second lookup after the dialog is still needed, since the list can change while the user is typing or answering. In Edit that means the values just confirmed win over a replacement made in the meantime, which seems right for something the user has explicitly saved. If the storage was really removed, the index is -1 and the existing branch applies. In Remove a missing entry simply skips the removal, and the save and the clearing of secrets go on as before, so leftovers of a vanished storage are still cleaned up.

This rests on two things I should check. The first is that RemoteStorageConnection does not already define equality by id, in which case the old lookups would have matched anyway and the new one is merely explicit. The second is that the dialog carries the id over to the object it returns. It probably does, because an unchanged secret is meant to stay with the storage. The signatures stay the same, so the context menu entries that call Edit and Remove need no attention.

A test should put a replacement with the same id into the list and use a node that still holds the older object. Edit should then offer the newer values and replace that one entry, and Remove should leave no entry with that id. The counterpart matters as well: with a second storage under a different id in the list, neither command may touch it, and with the id absent Edit must leave the list alone. The ordinary case, where node and list share the object, should give the same index as before.

@@ -59,7 +59,7 @@
     /// </summary>
     public static void Edit(FileObject node)
     {
-        RemoteStorageConnection? original = node.RemoteStorageConnection;
+        RemoteStorageConnection? original = GetCurrentConnection(node);
         if (original is null)
         {
             return;
@@ -74,7 +74,8 @@
         }
 
         RemoteStorageConnections storages = SharedConfig.UserSettings.RemoteStorages;
-        int index = storages.IndexOf(original);
+        // Looked up by id, since the entry may have been replaced while the dialog was open.
+        int index = IndexOfStorage(storages, original);
         // The storage was removed while the dialog was open; the edit is dropped.
         if (index < 0)
         {
@@ -116,7 +117,7 @@
 
     public static void Remove(FileObject node)
     {
-        RemoteStorageConnection? connection = node.RemoteStorageConnection;
+        RemoteStorageConnection? connection = GetCurrentConnection(node);
         if (connection is null)
         {
             return;
@@ -129,9 +130,16 @@
             return;
         }
 
+        RemoteStorageConnections storages = SharedConfig.UserSettings.RemoteStorages;
+        // Looked up by id, since the entry may have been replaced while the question was open; a missed
+        // entry would stay in the settings without its secret.
+        int index = IndexOfStorage(storages, connection);
+        if (index >= 0)
+        {
+            storages.Remove(storages[index]);
+        }
         // Saving happens before the secret is deleted, so a failed delete only leaves an orphaned
         // credential entry.
-        SharedConfig.UserSettings.RemoteStorages.Remove(connection);
         SharedConfig.UserSettings.Save(true);
         RemoteStorageAccess.ForgetForSession(connection.Id);
         try
@@ -144,6 +152,38 @@
         }
 
         MainWindow.Instance?.UpdateRemoteStorages();
+    }
+
+    /// <summary>
+    /// Returns the settings entry of the node's storage. The node may still hold an object that was replaced
+    /// in the settings since; that object is returned only if the storage is no longer in the settings.
+    /// </summary>
+    private static RemoteStorageConnection? GetCurrentConnection(FileObject node)
+    {
+        RemoteStorageConnection? connection = node.RemoteStorageConnection;
+        if (connection is null)
+        {
+            return null;
+        }
+
+        RemoteStorageConnections storages = SharedConfig.UserSettings.RemoteStorages;
+        int index = IndexOfStorage(storages, connection);
+        return index < 0 ? connection : storages[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the same id as <paramref name="connection"/>, or -1.
+    /// </summary>
+    private static int IndexOfStorage(RemoteStorageConnections storages, RemoteStorageConnection connection)
+    {
+        foreach (RemoteStorageConnection candidate in storages)
+        {
+            if (candidate.Id == connection.Id)
+            {
+                return storages.IndexOf(candidate);
+            }
+        }
+        return -1;
     }
 
     /// <remarks>
